On the client office detail panel, the payout, payment type, FATCA flag, TIN exempt reason, company type and UPI opt lookups are not told to show Name and store Code when the panel loads its lists, although the other static code lookups are. The reset for a new entry still gives payout, payment type and FATCA flag the codes "P", "ONREQUEST" and "Y", which need not match any row. These six should show names, hold codes and resolve their defaults like the rest. The country and CTCL category lookups should stay as they are.

Init ends with a loop that gives a fixed array of lookups the display member Name and the value member Code. The array has eight entries: buy-back posting, KRA type, trading software, risk category, settlement type, KYC mode, document type and CKYC category. The comment inside the loop says outright that the payout, payment type, FATCA flag, TIN exempt reason, company type, UPI, country and CTCL lookups keep whatever members they already had. So for those, Init supplies rows but says nothing about which column is the value and which is the text.

That clashes with RefresAction, which writes Codes. It sets payout to "P" and payment type to "ONREQUEST", and its own comment admits that "ONREQUEST" and "Y" must match whatever value member those lookups use. KRA type gets "CVL" in the same method, but that one is in the loop, so its default is compared with the Code column. The two groups are reset in the same manner and only one of them has the setting that makes the reset meaningful.

Take payout as an example. Under the present lines EditValue becomes "P", and if nothing else has set a value member, there is no Code column to look it up in, so the box probably shows blank or its null text even though a default is stored. With the lookup in the loop, EditValue is still "P", but it is matched against Code and the box shows the Name of that row. Payment type behaves the same way with "ONREQUEST": the stored value is identical before and after, and what changes is whether it finds its row.

The other direction matters as well. When a user picks a company type and no value member is set, EditValue probably ends up as the row object rather than a short string, and a form reading it for saving gets something it does not expect. With ValueMember set to Code it gets the Code. TIN exempt reason and UPI opt flag are in the same position. They have no fixed default, so a wrong selection value would be the only symptom there.

I extend the existing array instead of setting members next to each binding or changing the defaults in RefresAction. The loop is already the one place that states this rule, and the defaults are proper Codes, so altering them would only hide the gap. I also put one lookup per line, because a single long line of eight names makes it easy to miss that some are absent. Country and CTCL category stay out on purpose: CTCL category is filled from a rule master, the country boxes come from a country master, and I have no ground for assuming either has Name and Code columns.

Two things I still have to check. The company type lookup is described as having a static code list, and the other five are most likely filled from the same source, so they should carry the same two columns. The designer part of the control may also set members on some of these six already. If it sets Name and Code, the loop repeats that harmlessly; if it names anything else, that has to be understood before this goes in, because the loop runs later and wins.

For callers the property names and types do not move, and neither do the reset values. UCCModificationForm subscribes to EditValueChanged on UPIOptFlag; that subscription still works, and a pick there delivers a Code, which is probably what the handler wants anyway. Several comments describe these lookups as outside the loop, or count eight members in it, and they would become false, so they are reworded in the same go: the ones on the trading software, payout, payment type and company type fields, and the two in RefresAction.

A test should construct the panel and check that PayOut, PaymentType, FATCAFlag, FATCATINExemptReason, CompanyType and UPIOptFlag each have ValueMember "Code" and DisplayMember "Name"; the ones typed as BaseEdit need a cast to LookUpEdit first. It should also call RefresAction and confirm that payout, payment type and FATCA flag still hold "P", "ONREQUEST" and "Y". Checking the displayed text would be stronger, but it depends on the code tables being loaded, so I would add that only where the test setup provides them.

@@ -54,8 +54,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl3;
 
         /// <summary>
-        /// Exposed as TradingSoftware. It is one of the eight lookups that Init gives the Name/Code
-        /// members.
+        /// Exposed as TradingSoftware. Init gives it the Name/Code members, as it does for the other
+        /// static code lookups.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit TradingSoftwareTypeLookUpEdit;
 
@@ -146,8 +146,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl14;
 
         /// <summary>
-        /// Exposed as PayOut. It is not in Init's Name/Code loop, so the default "P" that
-        /// RefresAction sets must match whatever value member this lookup already has.
+        /// Exposed as PayOut. RefresAction sets it to the Code "P", which is compared against the
+        /// Code column set up in Init.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit SecurityPayoutModeLookUpEdit;
 
@@ -191,8 +191,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl23;
 
         /// <summary>
-        /// Exposed as PaymentType. RefresAction sets it to "ONREQUEST"; it sits outside Init's
-        /// Name/Code loop, like the payout lookup.
+        /// Exposed as PaymentType. RefresAction sets it to the Code "ONREQUEST", which is compared
+        /// against the Code column set up in Init, like the payout default.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit PaymentTypeLookUpEdit;
 
@@ -418,8 +418,8 @@
         private OTextEdit ReferredByTextEdit;
 
         /// <summary>
-        /// Exposed as CompanyType. Init loads its static code list, but it is not in the Name/Code
-        /// loop, and it is reset to null.
+        /// Exposed as CompanyType. Init binds it to a static Name/Code list, and it is reset to
+        /// null rather than to a default Code.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit CompanyTypeLookUpEdit;
 
@@ -1033,12 +1033,28 @@
             // Reads the CTCL rule master with two empty-string arguments and turns the result into
             // a DataTable for the category lookup.
             this.CTCLCategoryLookUpEdit.Properties.DataSource = Dravonix.Desktop.Repository.DB.GetCTCLRuleMaster(string.Empty, string.Empty).ToDataTable();
-            // The static code lists show Name and keep Code.
-            foreach (DevExpress.XtraEditors.LookUpEdit lookUp in new DevExpress.XtraEditors.LookUpEdit[] { this.BuyBackPostingLookUpEdit, this.KRATypeLookUpEdit, this.TradingSoftwareTypeLookUpEdit, this.RiskCategoryLookUpEdit, this.SettTypeLookUpEdit, this.KYCModeLookUpEdit, this.DocTypeLookUpEdit, this.CKYCCategoryLookUpEdit })
-            {
-                // Only the eight lookups in the array above get these members. The payout, payment
-                // type, FATCA flag, TIN exempt reason, company type, UPI, country and CTCL lookups
-                // are left with whatever DisplayMember and ValueMember they already had.
+            // Every static code list shows Name and keeps Code, so that the default Codes set by
+            // RefresAction are looked up in the Code column.
+            foreach (DevExpress.XtraEditors.LookUpEdit lookUp in new DevExpress.XtraEditors.LookUpEdit[]
+            {
+                this.BuyBackPostingLookUpEdit,
+                this.KRATypeLookUpEdit,
+                this.TradingSoftwareTypeLookUpEdit,
+                this.RiskCategoryLookUpEdit,
+                this.SettTypeLookUpEdit,
+                this.SecurityPayoutModeLookUpEdit,
+                this.PaymentTypeLookUpEdit,
+                this.FatcaFlagLookUpEdit,
+                this.FatcaTINExemptReasonLookUpEdit,
+                this.CompanyTypeLookUpEdit,
+                this.KYCModeLookUpEdit,
+                this.UpiOptFlagLookUpEdit,
+                this.DocTypeLookUpEdit,
+                this.CKYCCategoryLookUpEdit
+            })
+            {
+                // The country and CTCL lookups list master tables, not static codes. They are left
+                // with whatever DisplayMember and ValueMember they already had.
                 lookUp.Properties.DisplayMember = "Name";
                 lookUp.Properties.ValueMember = "Code";
             }
@@ -1055,9 +1071,8 @@
             // after a reset, while the KYC reference box is null.
             this.CKYCRefNoTextEdit.EditValue = string.Empty;
             this.CVLKRAStatusTextEdit.EditValue = string.Empty;
-            // The lookup defaults are Code values, not display text. KRA type "CVL" and settlement
-            // type "90" are matched against the Code column bound in Init, while payout "P"
-            // depends on that lookup's own value member.
+            // The lookup defaults are Code values, not display text. KRA type "CVL", settlement
+            // type "90" and payout "P" are all matched against the Code column bound in Init.
             this.KRATypeLookUpEdit.EditValue = "CVL";
             this.RiskCategoryLookUpEdit.EditValue = string.Empty;
             this.UIDEnrollNoTextEdit.EditValue = string.Empty;
@@ -1084,8 +1099,8 @@
             // Unlike the other KYC text boxes just above, this one is cleared to null rather than
             // to an empty string.
             this.KYCReferenceNoTextEdit.EditValue = null;
-            // PaymentType and FatcaFlag are outside Init's Name/Code loop, so "ONREQUEST" and "Y"
-            // must match whatever value member those lookups use.
+            // "ONREQUEST" here and "Y" for FatcaFlag below are Codes too, matched against the Code
+            // column that Init sets as the value member.
             this.PaymentTypeLookUpEdit.EditValue = "ONREQUEST";
             this.CTCLCategoryLookUpEdit.EditValue = null;
             this.AadharVirtualIDTextEdit.EditValue = null;
